The base model class can only draw triangle lists and point lists. Each of those two draw paths carries its own copy of the stream, vertex format and declaration setup, and the primitive count is worked out inline for triangle lists only. A model that wants lines or a triangle strip, such as a wireframe catwalk or a tunnel ring, has no way to get one without copying that setup again and doing the vertex-to-primitive arithmetic by hand. The class should be able to draw its vertex buffer as line lists and triangle strips too, with the right primitive count for each, while existing triangle-list and point-list drawing behaves exactly as it does now.

Right now the class has two drawing routines that do almost the same thing. The public four-argument DrawPrimitivesFromVertexBuffer and the protected DrawPointListFromVertexBuffer both take the marshalled size of TVertex and bind VertexBuffer on the given stream with that stride. Both then set device.VertexFormat from a fresh TVertex, create a vertex declaration inside a using block, assign it and call device.DrawPrimitives. The only differences are the PrimitiveType passed in and how the primitive count is derived: vertexCount / 3 for the triangle list, and vertexCount itself for the point list.

That duplication is the real obstacle to new topologies. Adding a line list or a strip means a third and fourth copy of the same six lines, each with its own count formula written in place. The count formula is where mistakes hide. For a triangle strip the count is vertexCount - 2, not vertexCount / 3. A subclass that passes strip-ordered vertices through the existing triangle-list method gets a silently wrong picture instead of an error.

So I want one protected routine that owns the binding and declaration sequence and takes the PrimitiveType as a parameter. The count comes from a small static helper that maps a topology and a vertex count to a primitive count. Point list gives vertexCount. Line list gives vertexCount / 2, and line strip gives vertexCount - 1. Triangle list gives vertexCount / 3, and triangle strip and triangle fan give vertexCount - 2. An unknown type throws ArgumentOutOfRangeException, so a new enum value cannot fall through to a bogus count. That needs System, which the file does not import yet, so the import comes along.

Another option is to make the triangle-list method itself take a PrimitiveType. I reject it because ParticleModel and StarfieldModel override DrawPrimitivesFromVertexBuffer(Device, short, int, int). ParticleModel and StarfieldModel override exactly that four-argument signature, so its shape and meaning must stay put. SphereModel declares its own non-virtual methods with the same names and its own VertexBuffer creation. It hides rather than overrides, so nothing here changes what it does. The existing methods therefore keep their signatures and simply forward to the shared routine with TriangleList and PointList. On top of that I add protected helpers for line lists and triangle strips, the two topologies a model in this program would most plausibly reach for next. Subclasses that need a fan or a line strip can call the general routine directly.

Behaviour for today's callers must not move. The shared routine keeps the same order of device calls: SetStreamSource with offset 0 and the TVertex stride, then VertexFormat, then the declaration assigned inside the using block and disposed once DrawPrimitives returns. The comment that explains why the declaration is set after VertexFormat moves with that code, because it stays true there. For TriangleList the helper returns vertexCount / 3, the exact expression in use now, so the doc comment on the four-argument method stays accurate. For PointList it returns vertexCount unchanged. Even a negative count reaches the device as the same number as before for those two types, because I deliberately do not clamp the list cases.

The strip cases are different, because subtraction can go negative. A strip with one vertex would otherwise give -1 triangles, and a line strip with zero vertices would give -1 lines. Those cases return 0 below their minimum vertex count. This matches how the triangle list already yields 0 for one or two vertices, so the device sees the same kind of empty request in both cases. I do not skip the draw call when the count is zero. Doing so would change what the existing triangle-list path does for short counts, and that is outside this work.

Two concrete cases. Today, ten vertices through DrawPrimitivesFromVertexBuffer issue DrawPrimitives(TriangleList, vertexIndex, 3), and afterwards the forwarded call issues exactly the same thing. The same ten vertices drawn as a triangle strip currently cannot be expressed at all. Sent through the triangle path they draw 3 disconnected triangles. With the new strip helper they draw 8 connected triangles, and through the line-list helper they draw 5 lines. Seven vertices as a line list give 3 lines, with the odd last vertex dropped just as the triangle list drops its remainder.

A test for the count helper should pin down every branch with small inputs. Point list 0 and 5 should give 0 and 5, and line list 7 should give 3. Line strip 0, 1 and 4 should give 0, 0 and 3. Triangle list 10 should give 3, and triangle strip and fan 2 and 10 should give 0 and 8. An out-of-range enum value cast from an int should throw. Because the helper is protected and static, a tiny test subclass can expose it.

For the draw routine itself, a check with a recording device would confirm two things. The four-argument method and DrawPointListFromVertexBuffer should still produce the same SetStreamSource, VertexFormat, VertexDeclaration and DrawPrimitives sequence with the same arguments. The particle and starfield overrides, which probably route through the point-list method, should keep rendering unchanged. Nothing about WriteDataToVertexBuffer or the layout of the buffer changes, so stored vertex data and stride stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using SlimDX;
@@ -37,6 +38,51 @@
         }
 
         /// <summary>
+        /// Binds VertexBuffer on streamID and draws vertexCount vertices from vertexIndex as
+        /// primitiveType. The primitive count follows from the topology, see PrimitiveCountFor.
+        /// </summary>
+        protected void DrawFromVertexBuffer(Device device, short streamID, PrimitiveType primitiveType, int vertexIndex, int vertexCount)
+        {
+            int sizeOfMyVertex = Marshal.SizeOf(typeof(TVertex));
+
+            // Draw vertices
+            device.SetStreamSource(streamID, VertexBuffer, 0, sizeOfMyVertex);
+            device.VertexFormat = new TVertex().CreateVertexFormat();
+
+            // Set after VertexFormat, so this declaration is the one in effect. It is disposed
+            // once the draw call returns.
+            using (var declaration = new TVertex().CreateVertexDeclaration(device, streamID))
+            {
+                device.VertexDeclaration = declaration;
+                device.DrawPrimitives(primitiveType, vertexIndex, PrimitiveCountFor(primitiveType, vertexCount));
+            }
+        }
+
+        /// <summary>
+        /// Primitives formed by vertexCount vertices under primitiveType. List types drop a
+        /// remainder; strips and fans share vertices and give 0 below their minimum count.
+        /// </summary>
+        protected static int PrimitiveCountFor(PrimitiveType primitiveType, int vertexCount)
+        {
+            switch (primitiveType)
+            {
+                case PrimitiveType.PointList:
+                    return vertexCount;
+                case PrimitiveType.LineList:
+                    return vertexCount / 2;
+                case PrimitiveType.LineStrip:
+                    return vertexCount > 1 ? vertexCount - 1 : 0;
+                case PrimitiveType.TriangleList:
+                    return vertexCount / 3;
+                case PrimitiveType.TriangleStrip:
+                case PrimitiveType.TriangleFan:
+                    return vertexCount > 2 ? vertexCount - 2 : 0;
+                default:
+                    throw new ArgumentOutOfRangeException("primitiveType");
+            }
+        }
+
+        /// <summary>
         /// Draws every vertex in Vertices.
         /// </summary>
         public virtual void DrawPrimitivesFromVertexBuffer(Device device, short streamID = 0)
@@ -50,19 +96,7 @@
         /// </summary>
         public virtual void DrawPrimitivesFromVertexBuffer(Device device, short streamID, int vertexIndex, int vertexCount)
         {
-            int sizeOfMyVertex = Marshal.SizeOf(typeof(TVertex));
-
-            // Draw vertices
-            device.SetStreamSource(streamID, VertexBuffer, 0, sizeOfMyVertex);
-            device.VertexFormat = new TVertex().CreateVertexFormat();
-
-            // Set after VertexFormat, so this declaration is the one in effect. It is disposed
-            // once the draw call returns.
-            using (var declaration = new TVertex().CreateVertexDeclaration(device, streamID))
-            {
-                device.VertexDeclaration = declaration;
-                device.DrawPrimitives(PrimitiveType.TriangleList, vertexIndex, vertexCount / 3);
-            }
+            DrawFromVertexBuffer(device, streamID, PrimitiveType.TriangleList, vertexIndex, vertexCount);
         }
 
         /// <summary>
@@ -70,15 +104,23 @@
         /// </summary>
         protected void DrawPointListFromVertexBuffer(Device device, short streamID, int vertexIndex, int vertexCount)
         {
-            int sizeOfMyVertex = Marshal.SizeOf(typeof(TVertex));
+            DrawFromVertexBuffer(device, streamID, PrimitiveType.PointList, vertexIndex, vertexCount);
+        }
 
-            device.SetStreamSource(streamID, VertexBuffer, 0, sizeOfMyVertex);
-            device.VertexFormat = new TVertex().CreateVertexFormat();
-            using (var declaration = new TVertex().CreateVertexDeclaration(device, streamID))
-            {
-                device.VertexDeclaration = declaration;
-                device.DrawPrimitives(PrimitiveType.PointList, vertexIndex, vertexCount);
-            }
+        /// <summary>
+        /// One line per pair of vertices; an odd last vertex is dropped.
+        /// </summary>
+        protected void DrawLineListFromVertexBuffer(Device device, short streamID, int vertexIndex, int vertexCount)
+        {
+            DrawFromVertexBuffer(device, streamID, PrimitiveType.LineList, vertexIndex, vertexCount);
+        }
+
+        /// <summary>
+        /// Connected triangles, so 10 vertices draw 8 triangles.
+        /// </summary>
+        protected void DrawTriangleStripFromVertexBuffer(Device device, short streamID, int vertexIndex, int vertexCount)
+        {
+            DrawFromVertexBuffer(device, streamID, PrimitiveType.TriangleStrip, vertexIndex, vertexCount);
         }
     }
 }
